When a merge brings both changed and new objects, the changed ones are always processed first. A merge service whose changed objects refer to objects created in the same merge therefore works on them before those new objects exist in the target. Such a service should be able to have its creations run first. Services that do not ask for this must keep today's order.

The creation entry point ends with two fixed steps. If editObjectsSrc holds anything, ExecuteEditLogic runs. Only then, if createObjects holds anything, does ExecuteCreationLogic run. The comment above gives the reason: created objects are added once existing ones are reconciled. That is a sensible default, but it is hard-wired in the base class, and a derived service has no say in it. An edit that must point at an object arriving in the same merge runs while that object is still missing from the target. Whether one of the current services already suffers from this still has to be checked, but the limitation follows directly from the order of the two blocks.

I want the choice to sit with the derived class, because only it knows how its object types depend on each other. A protected virtual property, CreateBeforeEdit, returning false is enough. CfcMergeService, ResourceMergeService and SfcMergeService override only the three abstract methods, so they compile as they are and keep edits first. Making the property abstract would force all three to state something they do not need, and a constructor argument would be heavier than a fixed trait of a type deserves. SplitEdits is already an expression-bodied property of the same kind, so the form fits the class.

The creation step now has two possible positions, so I move it into a private RunCreations method with its count check and both trace messages, and leave the edit step where it is. That avoids writing the creation block twice. I read the property once into a local, because an override that answered differently on a second read could run creations twice or not at all. Both calls stay inside the existing try, so an exception from creation still reaches the same catch.

Take a merge with one changed object A and one new object B. Today ExecuteEditLogic gets A and its counterpart, then ExecuteCreationLogic gets B. With the default of false the sequence is the same, including the Merge-Edit and Merge-Create traces. With an override returning true, ExecuteCreationLogic gets B first, and ExecuteEditLogic then handles A with B already created. If only B arrives, the edit step is skipped in both modes and creation runs once; if only A arrives, RunCreations does nothing. One consequence needs care: with creations first, a failing creation means the edits never start, whereas by default a failing edit prevents the creations. The source and target lists for edits are filled before either step, so reversing the order does not change which pairs are handed over.

The summary at the top of the file states flatly that edits run before creations, so it has to mention the exception, as does the comment beside the steps. Tests should use a small derived service that records its calls: the default gives edit then creation, the override gives creation then edit, and each step runs exactly once in both modes. A case with an empty creation list should confirm that ExecuteCreationLogic is not called under either setting.

@@ -3,7 +3,8 @@
  * deletion and creation logic, offers no separate edit logic, and requests split edits. The
  * creation entry point receives both new and changed source objects. Objects the merge set marks
  * as creations go to ExecuteCreationLogic. The rest are paired with their target counterpart,
- * found by GUID, and go to ExecuteEditLogic, with edits running before creations. Deletion
+ * found by GUID, and go to ExecuteEditLogic. Edits run before creations unless the derived
+ * class reverses the order through CreateBeforeEdit. Deletion
  * receives only objects the set marks as deleted. Exceptions are traced and rethrown unchanged.
  */
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 		protected abstract void ExecuteDeletionLogic(IReadOnlyCollection<ICoreObject> targetObjects, MergeContext context);
 		protected abstract void ExecuteEditLogic(IReadOnlyCollection<ICoreObject> sourceObjects, IReadOnlyCollection<ICoreObject> targetObjects, MergeContext context);
 		protected abstract void ExecuteCreationLogic(IReadOnlyCollection<ICoreObject> sourceObjects, ICoreObject sourceParent, MergeContext context);
+
+		// Override with true if edited objects may refer to objects created in the same merge,
+		// so that those objects already exist when ExecuteEditLogic runs.
+		protected virtual bool CreateBeforeEdit => false;
+
+		private void RunCreations(IReadOnlyCollection<ICoreObject> createObjects, ICoreObject sourceParent, MergeContext context)
+		{
+			if (createObjects.Count > 0)
+			{
+				Tracer.Info.LogFormat($"Merge-Create: {createObjects}");
+				ExecuteCreationLogic(createObjects, sourceParent, context);
+				Tracer.Info.Log("Merge-Create finished");
+			}
+		}
 
 		bool IMergeLogicProvider.SplitEdits => true;
 
@@ -93,8 +108,12 @@
 					}
 				}
 
-				// Edits run before creations, so created objects are added once existing ones are
-				// already reconciled.
+				// By default edits run before creations, so created objects are added once existing
+				// ones are already reconciled. Derived classes can ask for the reverse order.
+				bool createFirst = CreateBeforeEdit;
+				if (createFirst)
+					RunCreations(createObjects, sourceParent, context);
+
 				if (editObjectsSrc.Count > 0)
 				{
 					Tracer.Info.LogFormat($"Merge-Edit: {editObjectsSrc}");
@@ -102,12 +121,8 @@
 					Tracer.Info.Log("Merge-Edit finished");
 				}
 
-				if (createObjects.Count > 0)
-				{
-					Tracer.Info.LogFormat($"Merge-Create: {createObjects}");
-					ExecuteCreationLogic(createObjects, sourceParent, context);
-					Tracer.Info.Log("Merge-Create finished");
-				}
+				if (!createFirst)
+					RunCreations(createObjects, sourceParent, context);
 			}
 			catch (System.Exception e)
 			{
